The component tests build world-layer box colliders by hand in two places, the ground under the meteor test's first player and the wall in the impact spawner test, repeating the same four-step setup. Both should use one shared piece of scaffolding so the terrain setup is written once and stays consistent.

Two tests need solid terrain, and each builds it the same way. They create a `GameObject` with a `BoxCollider`, put it on `LayerIndex.world.intVal`, set its world position and then set the collider's `size`. The meteor test does this inside its loop for the "Ground" under the first player. The impact spawner test does it for the "Wall" the shot hits. The only differences are the name, the position, the size and, for the ground, the parent. Because the recipe is copied, a future fix such as a different layer or an extra component would have to be made in both tests, and they could drift apart without anyone noticing.

The class already has a small static helper, `Prefab`, for the other repeated setup in these tests. A second static helper next to it fits the existing style: it takes a name, a world position and a size, and returns the configured object. I keep parenting out of the helper because only the ground needs it. The meteor test sets the parent on the returned object. The tests already call `Object.Destroy` on what they get back, and that does not change.

The order of parenting and positioning changes for the ground. Today it is parented first and then given a world position. Under the new lines it is positioned first and then parented with `SetParent(world.transform)`, whose default keeps the world position. Either way the ground ends up centred at `f + Vector3.down * 0.5f`. For the first player at (6000, 0, 0) that is (6000, -0.5, 0), with a 40×1×40 box whose top face sits at y = 0 under the player's feet.

The wall still ends up centred at `at + (0, 0, 10)` with size (10, 10, 1). For `at` = (-3000, 0, 3000) its near face is at z = 3009.5, so the comment about the face at z + 9.5 and the splinter assertion at `at + (0, 1, 9.5)` still hold. No assertions change. The tests keep checking exactly what they check today.

@@ -51,6 +51,18 @@
             return prefab;
         }
 
+        /// <summary>
+        /// A box collider on the world layer, centred on the given world position, that shots and
+        /// ground checks treat as solid terrain.
+        /// </summary>
+        static GameObject Solid(string name, Vector3 position, Vector3 size)
+        {
+            var box = new GameObject(name, typeof(BoxCollider)) { layer = LayerIndex.world.intVal };
+            box.transform.position = position;
+            box.GetComponent<BoxCollider>().size = size;
+            return box;
+        }
+
         [Fact]
         public void MeteorControllerDropsOneShardOnANodeNearEachPlayerEveryTenSecondsAlsoOverAPit()
         {
@@ -66,10 +78,7 @@
             {
                 Spawn("CommandoBody", TeamIndex.Player, f, "PlayerMaster");
                 if (f.z > 0) continue; // the second player stands over a pit
-                var ground = new GameObject("Ground", typeof(BoxCollider)) { layer = LayerIndex.world.intVal };
-                ground.transform.SetParent(world.transform);
-                ground.transform.position = f + Vector3.down * 0.5f;
-                ground.GetComponent<BoxCollider>().size = new Vector3(40, 1, 40);
+                Solid("Ground", f + Vector3.down * 0.5f, new Vector3(40, 1, 40)).transform.SetParent(world.transform);
             }
             ProjectileController[] Shards() => Object.FindObjectsOfType<ProjectileController>().Where(p => p.name.StartsWith("SkyShardProjectile")).ToArray();
 
@@ -93,9 +102,7 @@
             var owner = Spawn("CommandoBody", TeamIndex.Player, at);
             // The wall is 1 unit thick and centred 10 ahead of the shot, so its near face is at z
             // + 9.5.
-            var wall = new GameObject("Wall", typeof(BoxCollider)) { layer = LayerIndex.world.intVal };
-            wall.transform.position = at + new Vector3(0, 0, 10);
-            wall.GetComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+            var wall = Solid("Wall", at + new Vector3(0, 0, 10), new Vector3(10, 10, 1));
             var shooter = Prefab("Shooter", typeof(ProjectileController), typeof(ProjectileDamage), typeof(ProjectileSimple), typeof(ProjectileImpactSpawner));
             shooter.GetComponent<ProjectileSimple>().desiredForwardSpeed = 50;
             shooter.GetComponent<ProjectileImpactSpawner>().prefab = Prefab("Splinter", typeof(ProjectileController), typeof(ProjectileDamage));
